When the deletion of a self service reply process fails to publish, every reply process after it in the same batch is silently passed over. Their extension rows have been deleted as well, so those replies are left behind with nothing in the log to say they were never handled. One bad entry should not decide the fate of the others: each reply process in the batch should get its delete attempt, and each failure should be traceable in the log to its instance key and row. The caller must still receive the first failure as an exception, as it does today.

DeleteReplyProcesses resolves the bus, walks the list it is given and publishes a SelfServiceReplyProcessDeletedEvent through bus.Advanced.SyncBus for each reply process. The publish call stands bare in the foreach body, so an exception from it leaves the loop and the method at once. Whatever comes later in the list is never reached.

That matters because of what the method is for. The log text says the process is deleted because the row has been deleted, so this event is the follow-up to something already decided. The method is used by the handlers for a deleted extension list, a deleted row and the deleted rows of a record, and at least the list and record cases can probably carry many entries. The entries have no dependence on each other in this loop, so there is no reason for one failure to block the rest.

Take three entries with keys A, B and C, where publishing B throws. Under the present lines A is published, the Info line for B is written, the exception escapes, and C gets neither an Info line nor an event. Under the new lines A is published, B is logged as an error with its InstanceKey and ExtensionRowId, C is published, and B's exception is thrown once the loop has finished. If B and C both fail, both are logged and B's exception is the one thrown, which is the same exception the caller meets today.

The simplest alternative is to catch, log and carry on without throwing. I reject that because the caller would then take a partly failed batch for a success, and any retry or rollback that hangs on the exception would stop working. Throwing an AggregateException is the other obvious choice, but it changes the exception type a caller gets, even when a single entry fails, and a catch clause or retry rule that looks at the type would no longer match. Keeping the first failure and logging all of them gives the full picture without altering that contract.

Rethrowing after the loop needs a little care. A plain throw of the stored exception would reset its stack trace to the end of this method and hide where the bus failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and type, so I use that. It brings in System.Runtime.ExceptionServices, and Exception itself needs the System namespace.

The try block covers only the publish call. A failure to resolve the bus still surfaces immediately, which is right, since nothing can be published without it. An exception raised by the sequence itself while it is being enumerated also still ends the loop, because there is no next entry to go on to. If an earlier publish had already failed in that case, its error is in the log even though the enumeration error is what the caller sees. An empty list, or one where every publish succeeds, leaves the stored failure null and the method returns normally.

One consequence deserves a check: if the surrounding deletion is rolled back when the exception arrives, entries after the failing one will now have had their events sent. The same exposure exists today for every entry before the failing one, so callers already cannot assume that an exception means nothing was published. Still, it should be confirmed how the handlers' transaction treats outgoing messages. The promise to attempt every entry and then throw belongs in a summary on the method, and the description at the top should mention it too.

A test should use a bus double that throws for the middle of three entries and assert that the first and third events are published with PermanentDelete set, and that the very exception instance from the middle one comes out. A second case with two failures should pin down that the earlier one is thrown and that both are logged. A third, with no failures, should show that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Two static task guide helpers. One finds the task guide instance tied to an extension record
  * with a parameterised SQL query. The other publishes a permanent-delete event on the synchronous
- * bus for each self service reply process whose extension row was removed.
+ * bus for each self service reply process whose extension row was removed. It attempts every
+ * process before it reports a failed publish to the caller.
  */
 using PrivaVia.Castle;
 using PrivaVia.Database;
@@ -9,9 +10,11 @@
 using PrivaVia.Product.F2.Common;
 using log4net;
 using Rebus.Bus;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement.Utility
 {
@@ -43,9 +46,15 @@
             return (long)row["Id"];
         }
 
+        /// <summary>
+        /// Publishes a permanent-delete event for each reply process in the list. A failed publish
+        /// is logged and does not stop the remaining entries. When all entries have been attempted,
+        /// the first failure is rethrown to the caller.
+        /// </summary>
         public static void DeleteReplyProcesses(IEnumerable<SelfServiceDynamicListData> selfServiceListData)
         {
             var bus = ObjectContainer.PrivaViaInstance.Resolve<IBus>();
+            Exception firstFailure = null;
 
             foreach(SelfServiceDynamicListData data in selfServiceListData)
             {
@@ -55,14 +64,27 @@
                 {
                     Logger.Info($"Automatically deleting self service reply process with InstanceKey={data.InstanceKey} targeted for ExtensionRow Id={data.ExtensionRowId} because the row has been deleted");
                     
-                    // PermanentDelete is set because the extension row itself is gone.
-                    bus.Advanced.SyncBus.Publish(new SelfServiceReplyProcessDeletedEvent()
+                    try
                     {
-                        ReplyKey = data.InstanceKey,
-                        PermanentDelete = true
-                    });
+                        // PermanentDelete is set because the extension row itself is gone.
+                        bus.Advanced.SyncBus.Publish(new SelfServiceReplyProcessDeletedEvent()
+                        {
+                            ReplyKey = data.InstanceKey,
+                            PermanentDelete = true
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other rows are gone too, so their reply processes must still be attempted.
+                        Logger.Error($"Failed to publish deletion of self service reply process with InstanceKey={data.InstanceKey} targeted for ExtensionRow Id={data.ExtensionRowId}", ex);
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
             }
+
+            // Rethrow through ExceptionDispatchInfo to keep the original type and stack trace.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 }
